Both wInstantiate overloads in WYPoolModelForComponent carry their own copy of the steps that take a pooled object or clone a new one, so a fix to one can miss the other. Keep those steps in a single place, with identical results for callers and subclasses.

The wInstantiate overload that only takes a parent spells out the whole acquisition: if poolList is empty it clones from Resources or from prefab and looks up componentName, otherwise it takes poolList[0] and removes it, and then it activates the object. The overload with position and angle opens with the same steps before it places the object. Nothing in them depends on position, angle or parent, so there is no reason for two copies. Any change to how a clone is made has to be repeated by hand, and a miss would make the overloads disagree about what the pool hands out.

The shortest route would be to let the positional overload call the parent-only one. I decide against it because both are public virtual: a subclass that overrides only the parent-only overload would suddenly have its override run for positional calls too. A non-virtual protected method, wTakeOrClone, avoids that. It ends once the object is active, and each overload calls it directly, then does its own parenting. The parent check stays in both overloads, since it belongs to placement and is only a few lines.

Take a pool holding a and b, and a call to wInstantiate() with no arguments. Today mo becomes a, the list is left with b, a is activated, and no parent is set. With the shared method the same steps happen in the same order, and a comes back. With an empty pool, fromClone at Prefab and componentName "TouchEffectModel", both versions clone prefab and return that component, activated. The order of activation before parenting also holds, which matters because activation can run script callbacks.

The signatures and default arguments stay as they are, so existing calls, including wInstantiate(null), resolve as before. The empty catch around the removal stays too, because changing error handling is a separate question. A test should pin down that each overload, given the same pooled entries, returns the first one, active, and leaves the rest, and that each clones when the pool is empty.

@@ -28,7 +28,8 @@
 		Resources = 1
 	}
 
-	public virtual MonoBehaviour wInstantiate(Vector3 position , Vector3 angle , Transform parentTran = null , bool isPositionLoacl = true , bool isAngleLoacl = true){
+	/// <summary>Takes the first pooled entry, or clones a new one, and activates it.</summary>
+	protected MonoBehaviour wTakeOrClone(){
 		MonoBehaviour mo;
 		// Count is never negative, so this branch runs only when the pool is empty.
 		if (poolList.Count <= 0) {
@@ -52,6 +53,11 @@
 		// Pooled objects were deactivated when returned, so they are reactivated before being
 		// placed.
 		mo.gameObject.SetActive (true);
+		return mo;
+	}
+
+	public virtual MonoBehaviour wInstantiate(Vector3 position , Vector3 angle , Transform parentTran = null , bool isPositionLoacl = true , bool isAngleLoacl = true){
+		MonoBehaviour mo = wTakeOrClone();
 		if (parentTran != null) {
 			mo.transform.parent = parentTran;
 		}
@@ -72,24 +78,7 @@
 	}
 
 	public virtual MonoBehaviour wInstantiate(Transform parentTran = null){
-		MonoBehaviour mo;
-		if (poolList.Count <= 0) {
-			GameObject go;
-			if(fromClone == FromClone.Resources){
-				go = Instantiate(Resources.Load(prefName)) as GameObject;
-			}else{
-				go = Instantiate(prefab) as GameObject;
-			}
-			mo = go.GetComponent(componentName) as MonoBehaviour;
-		} else {
-			mo = poolList [0];
-			try{
-				poolList.Remove (mo);
-			}catch(System.Exception e){
-				
-			}
-		}
-		mo.gameObject.SetActive (true);
+		MonoBehaviour mo = wTakeOrClone();
 		if (parentTran != null) {
 			mo.transform.parent = parentTran;
 		}
